The quote board shows only the commodities the user has chosen, but the position, order and trade tables always list every commodity. Someone who follows two commodities still has to pick their rows out of everything else.

Add a setting, off by default, that makes the position detail, position summary, order and trade tables follow the same choice as the quote board. When nothing is chosen, everything stays. Because a hidden position or order is easy to forget, each table should also report how many rows were left out. With the setting off, results must not change.

The notion of chosen commodities already exists here, but it has only one user. The quote board loop looks at Global.MyCommDataHQ: if that collection has entries and the current commodity is not among them, the loop moves on. The loops that fill the position detail, position summary, order and trade tables have no such condition. Each adds a row for every entry the library returns, so narrowing the board does nothing for the other grids.

I want one definition of "chosen", not five. The board's condition has a detail that is easy to lose when copied: an empty collection means everything is chosen, not nothing. If one of the new places forgot the Count part, a user who never picked any commodity would open an empty order grid. So I move the condition into a small private helper, IsChosen, and let the board call it as well. It is the same test with the sense reversed, so the board skips exactly the commodities it skips now.

The behaviour has to be opt-in. Whoever shows these tables today expects every position and order in them, and a shorter list would be a surprising thing to get without asking. A public bool field, OnlyChosenCommodities, sits next to IsAgency and follows the way this class is already configured: public members set by the owner before a query. Its default of false means the loops add the same rows as now. I prefer this to an extra parameter on each query method, because the choice belongs to the whole window and four signatures would otherwise carry the same flag.

Leaving out rows about money deserves some care. A user who narrows the view to two commodities may forget an open position in a third. The table should therefore say that it is incomplete. I record the number of omitted rows in the table's ExtendedProperties under a public key, HiddenRowsKey. An extra column or a summary row would be worse: the grids are presumably bound to these columns, and a summary row without a real commodity would have to be special-cased by anything that walks the rows. ExtendedProperties travels with the DataTable and leaves its columns and rows alone.

The counting and the decision live together in a second helper, LeaveOut. It returns false at once when the setting is off or the commodity is chosen, and otherwise increases the count and returns true. The entry appears only once something has been omitted, so a missing entry means the table is complete. That also keeps tables free of any new property while the setting is off. The reader of the count has to treat a missing entry as zero, which the comment on the key states.

Take a choice holding only "A" and an order reply with entries for "A", "B" and "A". Today the order table gets three rows whatever the choice is. With the setting on, the first and third become rows, the second is skipped, and the count reads 1. With the setting off there are three rows and no count. If the choice is emptied while the setting stays on, IsChosen is true for every ID, so all three rows come back, again with no count.

The position summary needs one extra thought, because its loop runs over a list held in a local variable that probably serves other parts of the program too. I skip only the row and never remove anything from the list, so whatever else uses it still gets every position. Filtering the list before the loop would look tidier, but it would turn a display preference into a change of the account's known holdings. A short comment at that spot explains this to the next person.

In the position detail loop the check goes before the contract size is looked up, so nothing is computed for a row that will not exist. One thing still has to be checked before the setting is switched on in the window: if the live floating total is summed from the detail table, the hidden positions would drop out of that sum. The default keeps this from affecting anyone now, and the omitted count gives such code a way to notice that the table is partial.

I leave the request objects alone. Narrowing the query itself would save some traffic, but a request may well accept only one commodity, and the server would then not tell us how many entries were passed over. Filtering while the rows are built keeps the count exact and works the same for all four replies. The choice is read at query time, so changing it takes effect at the next refresh, just as on the board.

Tests should pin down the setting off with a nonempty choice, where all rows appear and no count exists; the setting on with a mixed reply, where both the rows and the count are checked for each of the four tables; and the setting on with an empty choice, which must hide nothing. A case where every entry is omitted is also useful: the table must still come back, with no rows and the full count. For the position summary, the test should also confirm that the library's list has kept all its entries. The board needs one case with a choice and one without, since its condition now runs through the shared helper.

@@ -32,6 +32,16 @@
         /// Global's Agency* members instead of the own-account ones.
         /// </summary>
         public bool IsAgency;
+        /// <summary>
+        /// When true, the position, order and trade tables leave out the commodities that the
+        /// quote board leaves out. Off by default, which keeps every row.
+        /// </summary>
+        public bool OnlyChosenCommodities;
+        /// <summary>
+        /// Key in a table's ExtendedProperties for the number (int) of rows left out because of
+        /// OnlyChosenCommodities. There is no entry when nothing was left out.
+        /// </summary>
+        public const string HiddenRowsKey = "HiddenRows";
 
         /// <summary>
         /// Every request carries Global.UserID, and only the market ID varies; the
@@ -78,6 +88,30 @@
                 table.Columns.Add(nameType[0], nameType.Length > 1 ? Type.GetType("System." + nameType[1]) : typeof(string));
             }
             return table;
+        }
+
+        /// <summary>
+        /// Whether the user's choice of commodities includes this one; an empty choice includes
+        /// all of them.
+        /// </summary>
+        private static bool IsChosen(string commodityID)
+        {
+            return Global.MyCommDataHQ.Count == 0 || Global.MyCommDataHQ.Contains(commodityID);
+        }
+
+        /// <summary>
+        /// Tells whether a row of this commodity is to be skipped, and if so counts it in the
+        /// table under HiddenRowsKey. To be called once per row.
+        /// </summary>
+        private bool LeaveOut(DataTable table, string commodityID)
+        {
+            if (!OnlyChosenCommodities || IsChosen(commodityID))
+            {
+                return false;
+            }
+            object hidden = table.ExtendedProperties[HiddenRowsKey];
+            table.ExtendedProperties[HiddenRowsKey] = hidden == null ? 1 : (int)hidden + 1;
+            return true;
         }
 
         private static DataSet InSet(DataTable table)
@@ -159,7 +193,7 @@
             {
                 // A nonempty MyCommDataHQ acts as a filter: commodities not in it are skipped,
                 // whether or not they have quotes.
-                if (Global.MyCommDataHQ.Count > 0 && !Global.MyCommDataHQ.Contains(info.CommodityID))
+                if (!IsChosen(info.CommodityID))
                 {
                     continue;
                 }
@@ -281,6 +315,10 @@
             Dictionary<string, CommodityInfo> commodities = Commodities;
             foreach (HoldingDetailInfo h in rep.HoldingDetailInfoList)
             {
+                if (LeaveOut(table, h.CommodityID))
+                {
+                    continue;
+                }
                 // UnitQty is the commodity's contract size, or 1 when the commodity is unknown,
                 // and it scales every P/L expression below.
                 double unit = commodities != null && commodities.ContainsKey(h.CommodityID) ? commodities[h.CommodityID].CtrtSize : 1;
@@ -308,6 +346,12 @@
             List<HoldingInfo> list = TradeLibrary.GetHolding(req).HoldingInfoList;
             foreach (HoldingInfo h in list)
             {
+                // Only the row is skipped: the list itself keeps every position for its other
+                // users.
+                if (LeaveOut(table, h.CommodityID))
+                {
+                    continue;
+                }
                 // ClosePrice and FloatingLP start at 0, and the side code goes to BuySell as text
                 // next to its resource text.
                 table.Rows.Add(CommodityName(h.CommodityID), Global.GetEnumtoResourcesString("BUYSELL", h.TradeType), h.Qty, h.OpenAveragePrice, h.HoldingAveragePrice, 0, 0, h.Bail, h.CommPrice, h.CommodityID, h.TradeType.ToString());
@@ -332,6 +376,10 @@
                 + "Time, OrderInfoState, OrderType, SettleBasis, HoldingNo Int64, AgentID, CommodityID, OrderInfoStateVal, OrderTypeVal, BuySellVal, SettleBasisVal");
             foreach (OrderInfo o in TradeLibrary.GetOrder(req).OrderInfoList)
             {
+                if (LeaveOut(table, o.CommodityID))
+                {
+                    continue;
+                }
                 // Each coded field appears twice: as a resource text for display and as the raw
                 // code string in a *Val or BuySell column.
                 table.Rows.Add(o.OrderNo, CommodityName(o.CommodityID), Global.GetEnumtoResourcesString("BUYSELL", o.BuySell), o.TradeQuantity, o.OrderPrice, o.StopLoss, Show(o.StopLoss), o.StopProfit, Show(o.StopProfit),
@@ -348,6 +396,10 @@
                 + "OrderTime, TradeTime, CommodityID, BuySellVal, SettleBasisVal");
             foreach (TradeInfo t in TradeLibrary.GetTrade(req).TradeInfoList)
             {
+                if (LeaveOut(table, t.CommodityID))
+                {
+                    continue;
+                }
                 // Side and settle basis get the same text-plus-code pair as orders, and prices and
                 // fees are kept as numbers.
                 table.Rows.Add(t.TradeNo, t.OrderNo, CommodityName(t.CommodityID), Global.GetEnumtoResourcesString("BUYSELL", t.BuySell), Global.GetEnumtoResourcesString("SETTLEBASIS", t.SettleBasis),
